Merging bounding boxes goes wrong as soon as one of them holds no point. A box that was never extended keeps its inverted start values, and merging such a box into a group or shape box stretches the result over the whole coordinate plane. That wrecks every later visibility test on it. Bounds should treat "no points" as a real state. Callers need to be able to ask whether a box is empty and to reset a box to empty. Merging an empty box should change nothing, and the overlap of two boxes should be available as a box, empty when they do not meet.

A fresh GeoBounds starts with Min at (Double.MaxValue, Double.MaxValue) and Max at (Double.MinValue, Double.MinValue). Extend(GeoPoint) then pulls the corners toward each point it sees. This is a sound way to build a box from points: the first point always becomes both corners. The comment on that method already admits that bounds which are never extended stay inverted. Nothing else in the class knows about that state, though.

The trouble is in Extend(GeoBounds). It merges by feeding the other box's two corners to Extend(GeoPoint). That works for a real box, but for an inverted one the corners are the sentinels. Say a group box spans Min (10, 20) to Max (30, 40) and then merges a box that was never extended. Extend(Bounds.Min) passes (MaxValue, MaxValue), so Max becomes (MaxValue, MaxValue). Extend(Bounds.Max) passes (MinValue, MinValue), so Min becomes (MinValue, MinValue). The group now claims the entire plane. GeoGroup merges shape bounds this way, and GeoShape merges polygon bounds the same way. A point collection with no points yields such an inverted box, so one empty polygon or shape probably poisons every box above it. After that, IntersectWith against the client area is always true, and Size subtracts the sentinels down to an infinite value.

The fix rests on an explicit notion of emptiness. I give the class an IsEmpty property that is true when Min lies beyond Max on either axis. I test with a strict greater-than. A box built from a single point, or from two boxes that only touch, has Min equal to Max on some axis. Such a box is degenerate but holds points, so it is not empty. This matches IntersectWith, whose comment counts touching boxes as overlapping. With IsEmpty in place, Extend(GeoBounds) returns early for an empty argument. In the example above, the group box then stays (10, 20) to (30, 40). Merging a real box into an empty one needs no special case, because the first Extend(GeoPoint) call overwrites the sentinels exactly as it does today.

I considered fixing the sentinel problem inside Extend(GeoPoint) by ignoring points at Double.MaxValue or Double.MinValue. That would quietly drop coordinates and still leave callers unable to ask the question directly. Checking emptiness at the box level is the honest place for it.

IntersectWith today happens to return false for an empty box, but only through the sentinels. Min.LongitudeX of Double.MaxValue is never at most the other Max.LongitudeX, unless that value is itself Double.MaxValue. That is exactly what a box corrupted by the old merge looks like. So I state the rule outright: if either box is empty, they do not intersect. For any box with ordinary coordinates the answer stays the same, and the result no longer depends on the sentinel values.

Next is an Intersection method that returns the overlapping box. When IntersectWith says the boxes do not meet, it returns a fresh GeoBounds, which is empty by construction. Otherwise it takes the larger of the two minimums and the smaller of the two maximums on each axis, building new GeoPoint instances with the two-argument constructor the class already uses. For example, (0, 0)-(10, 10) against (5, 5)-(20, 20) gives (5, 5)-(10, 10). Against (2, 2)-(3, 3), the box (0, 0)-(1, 1) gives an empty result whose IsEmpty is true. Boxes that touch at x = 10 give a zero-width box that is not empty, which is consistent with the touching rule. The result always holds new points, so changing it never touches either source, just as Clone promises for copies.

A Clear method resets a box to empty. It assigns new GeoPoint objects with the same sentinels as the field initializers rather than overwriting the coordinates of the existing points. The two-point constructor stores whatever points the caller hands in, so Min or Max may be shared with someone else. Overwriting in place would quietly move that other owner's point, while replacing the references cannot.

The existing comments need small updates. The Min field should say that a new box starts out empty and inverted. The Size comment should warn that the value means nothing for an empty box, so callers check IsEmpty first. I leave Size itself alone, since changing what it returns would be a change callers could notice without asking for it. The merge comment should say that empty boxes are skipped. Nothing existing is renamed. Every current caller of Extend, IntersectWith, Clone and Size still compiles and gets the same results for non-empty boxes.

A test should pin down several cases. Merging an empty box into (10, 20)-(30, 40) leaves it unchanged. Merging a real box into an empty one yields exactly that box. A fresh box reports IsEmpty, and a box extended by one point does not. IntersectWith is false whenever either side is empty. Intersection returns the overlap for overlapping boxes, a degenerate box for touching ones, and an empty box for disjoint ones. After Clear, a box reports IsEmpty, and a point that was shared with it through the constructor keeps its coordinates.

@@ -8,7 +8,8 @@
     public sealed class GeoBounds
     {
         /// <summary>
-        /// Minimal point of the box
+        /// Minimal point of the box. A new box starts out empty, with Min above Max, until it is
+        /// extended by a point.
         /// </summary>
         public GeoPoint Min = new GeoPoint(Double.MaxValue, Double.MaxValue);
         /// <summary>
@@ -20,6 +21,25 @@
         {
         }
 
+        /// <summary>
+        /// True while the box holds no point, i.e. Min still lies beyond Max on either axis.
+        /// A box whose corners are equal on an axis holds points and is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Min.LongitudeX > Max.LongitudeX || Min.LatitudeY > Max.LatitudeY; }
+        }
+
+        /// <summary>
+        /// Makes the box empty again. New points are assigned, so points passed to the
+        /// constructor are never changed.
+        /// </summary>
+        public void Clear()
+        {
+            Min = new GeoPoint(Double.MaxValue, Double.MaxValue);
+            Max = new GeoPoint(Double.MinValue, Double.MinValue);
+        }
+
         public GeoBounds(GeoPoint Min, GeoPoint Max)
         {
             this.Min = Min;
@@ -27,7 +47,7 @@
         }
 
         /// <summary>
-        /// Width and height of the box
+        /// Width and height of the box. Meaningless for an empty box, check IsEmpty first.
         /// </summary>
         public GeoSize Size
         {
@@ -68,20 +88,46 @@
 
         /// <summary>
         /// Merging only the two corners is enough, because they enclose the other bounds.
+        /// Empty bounds hold no point and leave this box as it is; merging their inverted
+        /// corners would stretch this box over the whole plane.
         /// </summary>
         public void Extend(GeoBounds Bounds)
         {
+            if (Bounds.IsEmpty)
+            {
+                return;
+            }
             Extend(Bounds.Min);
             Extend(Bounds.Max);
         }
 
         /// <summary>
         /// True when the two boxes overlap; boxes that only touch count as overlapping.
+        /// An empty box overlaps nothing.
         /// </summary>
         public bool IntersectWith(GeoBounds Bounds)
         {
+            if (IsEmpty || Bounds.IsEmpty)
+            {
+                return false;
+            }
             return Min.LongitudeX <= Bounds.Max.LongitudeX && Bounds.Min.LongitudeX <= Max.LongitudeX &&
                    Min.LatitudeY <= Bounds.Max.LatitudeY && Bounds.Min.LatitudeY <= Max.LatitudeY;
         }
+
+        /// <summary>
+        /// The box both boxes have in common, built from new points. Boxes that only touch give
+        /// a box of zero width or height; boxes that do not overlap give an empty box.
+        /// </summary>
+        public GeoBounds Intersection(GeoBounds Bounds)
+        {
+            if (!IntersectWith(Bounds))
+            {
+                return new GeoBounds();
+            }
+            return new GeoBounds(
+                new GeoPoint(Math.Max(Min.LongitudeX, Bounds.Min.LongitudeX), Math.Max(Min.LatitudeY, Bounds.Min.LatitudeY)),
+                new GeoPoint(Math.Min(Max.LongitudeX, Bounds.Max.LongitudeX), Math.Min(Max.LatitudeY, Bounds.Max.LatitudeY)));
+        }
     }
 }
